The level tests only cover outcomes in one order and targets of one item each. The first test checks that a victory after a loss is ignored, but not the mirror case where a loss follows a win. The breaking test uses a target of one bottle and one cup, so it never shows that a partly met target keeps the level going. It also never checks a status mark while its target is still unmet. I want both cases covered and the unmet and met marks checked. I also want one shared reading of stored points and progress in place of the repeated pair.

The file drives whole levels through a small set of helpers. UiPanel reads a panel field off LevelUI. Restart presses the restart button and runs two frames. Fragments counts the rigid bodies named after triangles. The first test settles one ordering question: after SetLose, a second loss and a victory change nothing. It asserts the lose text, the lose panel, that the win panel stays off, and that Points is 0. Later it wins a restarted level and checks the pair of Points and LevelProgress twice, spelling out both PlayerPrefs.GetInt calls each time.

The gap I see is that "only the first outcome counts" is pinned from one side only. Nothing checks that a level already won ignores a later SetLose, yet that order is the likelier one in play. A guard or a timer can still fire in the seconds between a victory and its win panel, since the first test's comment puts that panel 1.4 to 1.6 s after SetVictory. If a late loss could replace the win panel or take back the point, no test would notice.

The breaking test has a similar hole. It builds targets with Breaking(1, 1, 0) and places exactly one bottle and one cup. Every target it touches goes from 0 to 1 and is met at once. So the statuses "0 / 1" and "1 / 1" never show a nonzero count below its target. The test also never shows that meeting one kind's target while another kind is short leaves the rat free. The only negative signal is Assert.False(Find<Rat>().is_disabled) after the bottle, and that is just the cup still pending. The _checksStatus marks are only ever checked after a target is met, never while it is unmet.

What I want is a pair of new cases plus two small readers that make them, and the existing lines, easier to write. The first reader returns the tuple of Points and LevelProgress, so every check on stored progress reads as one call compared against a pair. The second takes a BreakingThings and a kind index and says whether that kind's status mark is active. It wraps the Field<GameObject[]> lookup on "_checksStatus" that the breaking test currently spells out inline.

I considered putting the mirror case into the first test, appending a win-then-lose block after its last Restart. That test already runs to three phases. Adding a fourth would make a failure message far less telling about which ordering broke. A separate Fact named for the victory-then-loss order keeps each ordering rule in its own test, and it starts from a fresh Level() with Points at 0.

The new outcome test calls SetVictory, then SetLose("time out"), and runs 2 s, which is past the 1.6 s window the first test establishes. It then asserts that the win panel is active and the lose panel is not. It asserts that text_win reads "Level complited!" and that text_lose does not read "Level failed: time out". Progress must be (1, 1). I compare text_lose with NotEqual rather than Equal because I don't want to depend on whatever the text holds before any loss. The point is only that the loss message was never written. I keep the typo in "complited" as it stands, since that is the text the code shows.

For the breaking side I considered turning the existing test into a Theory over target counts. But the existing test's structure depends on one bottle and one cup: the second identical hit, the fragments count of exactly 2, the rat being disabled right after the cup. Parameterising it would blur those precise checks. A second Fact with Breaking(2, 1, 0) is clearer. It places two bottles at (0, 1, 0) and (4, 1, 0) and the cup at (2, 1, 0), with the Guard far away at (50, 0, 0) as before.

The walk through that level goes like this. One downward hit of 12 on the first bottle should give "1 / 2" in statuses[0] and leave the bottle mark inactive. Under the current test nothing ever observes a nonzero count below its target, so this reading is new. After two frames, the first bottle is destroyed, the second is still alive, and Fragments() is 2. That follows the existing comment that one bottle's mesh leaves two triangle fragments. Then the cup is hit sideways at 15. statuses[1] reads "1 / 1", the cup mark is active, the rat is still not disabled, and the win panel is off. That is the case the current test cannot express: one target met, another not. Finally a downward hit of 12 on the second bottle gives "2 / 2", the bottle mark turns on, and the rat is disabled. After Host.Run(5f), fragments are 0, the win panel is active and Progress() is (1, 1).

I reuse the hit values that the existing test already proves: 12 downward breaks a bottle, 15 sideways breaks a cup. I don't probe the break threshold between 9 and 12, because nothing in the lines fixes where it lies. For the same reason I don't test a second cup beyond its target of one, since the status text for an overshoot isn't established anywhere. Those would be guesses rather than sharpenings.

The existing tests get small sharpenings that follow from the new readers, with no check loosened. In the loss phase of the first test, Assert.Equal(0, PlayerPrefs.GetInt("Points")) becomes a comparison of Progress() against (0, 0). That still checks Points is 0 and now also checks that a loss stores no level progress. LevelProgress is unset at that point and GetInt defaults to 0. The two later (1, 1) checks read the same pair as before, just through the helper. In the breaking test, after the upward hit of 9 leaves "0 / 1", I add that the bottle mark is still inactive. The inline _checksStatus lookup becomes Met(breaking, 0), which checks the same thing. After the cup hit I add that its mark is active, which the test never checked for index 1.

Example values make the difference concrete. Today, a level that a maintainer accidentally changes so that a late SetLose overwrites the win would still pass every test. The first test only ever calls SetLose before SetVictory. With the new test, the same level would show the lose panel active after 2 s, and the assertion on _panelWin fails. Likewise, suppose BreakingThings were changed to declare victory when any single kind is met. The current breaking test would also catch it, because the bottle alone would meet its target and disable the rat before the cup breaks, so Assert.False(Find<Rat>().is_disabled) after the bottle fails. In the new test, breaking the cup while one bottle remains would disable the rat, and Assert.False(Find<Rat>().is_disabled) fails.

There are edge cases to keep in mind. Assert.True(second) relies on the same implicit Unity object truthiness that Assert.False(bottle) already uses, so it compiles and reads alike. The new Met helper is named so it doesn't collide with the Checks(int) helper the tutorial test calls from the base class. The header comment needs updating, since it describes what the tests check and the two helpers. It now also names the lose and win panels in either order, several things of a kind, and the progress reader.

Nothing outside this file changes. The tests still use only the GameTest helpers already called here (Level, Guard, Breaking, Brittle, Host.Collide, Host.Run, Field, Find) in the same shapes, plus PlayerPrefs. No public name is touched, and the existing test names stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Play levels built by the start, alone or with a tutorial, timers or breakable things. The tests
- * check the lose and win panels, stored points and progress, pausing, the buttons to other scenes
- * and the way back through Loading, the tutorial's hold on rat and timer, and breaking things
- * toward the level's targets. UiPanel reads a LevelUI panel field, and Restart presses Restart and
- * runs two frames for the reload.
+ * check the lose and win panels in either order, stored points and progress, pausing, the buttons
+ * to other scenes and the way back through Loading, the tutorial's hold on rat and timer, and
+ * breaking things toward the level's targets, one of a kind or several of a kind. UiPanel reads a
+ * LevelUI panel field, Progress reads the stored points and level progress, and Restart presses
+ * Restart and runs two frames for the reload.
  */
 using System.Linq;
 using calvolor.services;
@@ -16,6 +17,8 @@
 {
     private static GameObject UiPanel(string field) => Field<GameObject>(Find<LevelUI>(), field);
 
+    private static (int, int) Progress() => (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("LevelProgress"));
+
     private static void Restart()
     {
         Find<LevelUI>().OnButtonRestart();
@@ -37,7 +40,7 @@
         Assert.Equal("Level failed: time out", Field<Text>(Find<LevelUI>(), "text_lose").text);
         Assert.True(UiPanel("_panelLose").activeSelf && Find<Rat>().is_disabled);
         Assert.False(UiPanel("_panelWin").activeSelf);
-        Assert.Equal(0, PlayerPrefs.GetInt("Points"));
+        Assert.Equal((0, 0), Progress());
         // The loss also logs a line beginning with Adsetus, which the log handler of GameTest
         // records.
         Assert.Contains(Log, m => m.StartsWith("Adsetus"));
@@ -50,11 +53,27 @@
         Host.Run(0.2f);
         Assert.Equal("Level complited!", Field<Text>(Find<LevelUI>(), "text_win").text);
         Assert.True(UiPanel("_panelWin").activeSelf);
-        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("LevelProgress")));
+        Assert.Equal((1, 1), Progress());
         Restart();
         // A second victory on the same level adds neither a point nor progress.
         Find<LevelUI>().SetVictory();
-        Assert.Equal((1, 1), (PlayerPrefs.GetInt("Points"), PlayerPrefs.GetInt("LevelProgress")));
+        Assert.Equal((1, 1), Progress());
+    }
+
+    [Fact]
+    public void A_victory_keeps_its_panel_point_and_progress_when_a_loss_follows()
+    {
+        Level();
+        Find<LevelUI>().SetVictory();
+        // The mirror of the first test: once the level is won, a later loss neither writes its
+        // message, nor replaces the win panel, nor takes back the point and progress.
+        Find<LevelUI>().SetLose("time out");
+        Host.Run(2f);
+        Assert.True(UiPanel("_panelWin").activeSelf);
+        Assert.False(UiPanel("_panelLose").activeSelf);
+        Assert.NotEqual("Level failed: time out", Field<Text>(Find<LevelUI>(), "text_lose").text);
+        Assert.Equal("Level complited!", Field<Text>(Find<LevelUI>(), "text_win").text);
+        Assert.Equal((1, 1), Progress());
     }
 
     [Fact]
@@ -156,10 +175,11 @@
         // hit again adds nothing.
         Host.Collide(bottle, RatCollider, new Vector3(0, 9, 0));
         Assert.Equal("0 / 1", statuses[0].text);
+        Assert.False(Met(breaking, 0));
         Host.Collide(bottle, RatCollider, new Vector3(0, -12, 0));
         Host.Collide(bottle, RatCollider, new Vector3(0, -12, 0));
         Assert.Equal("1 / 1", statuses[0].text);
-        Assert.True(Field<GameObject[]>(breaking, "_checksStatus")[0].activeSelf);
+        Assert.True(Met(breaking, 0));
         Assert.Contains(AudioService.GetInstance().GetComponents<AudioSource>(), s => s.isPlaying && s.clip.name.StartsWith("Sound"));
         Host.Frame();
         Host.Frame();
@@ -173,11 +193,57 @@
         // disabled. 5 s later the fragments are gone and the win panel shows.
         Host.Collide(cup, RatCollider, new Vector3(15, 0, 0));
         Assert.Equal("1 / 1", statuses[1].text);
+        Assert.True(Met(breaking, 1));
         Assert.True(Find<Rat>().is_disabled);
         Host.Run(5f);
         Assert.Equal(0, Fragments());
         Assert.True(UiPanel("_panelWin").activeSelf);
     }
 
+    [Fact]
+    public void Several_things_of_a_kind_must_all_break_before_the_level_is_won()
+    {
+        BreakingThings breaking = null;
+        Collider first = null, second = null, cup = null;
+        Level(() =>
+        {
+            Guard("Guard", new Vector3(50, 0, 0));
+            breaking = Breaking(2, 1, 0);
+            first = Brittle(BrittleThing.ThingType.Bottle, new Vector3(0, 1, 0), breaking);
+            second = Brittle(BrittleThing.ThingType.Bottle, new Vector3(4, 1, 0), breaking);
+            cup = Brittle(BrittleThing.ThingType.Cup, new Vector3(2, 1, 0), breaking);
+        });
+        Text[] statuses = Field<Text[]>(breaking, "_textsStatus");
+        // Breaking one of the two bottles counts it, but leaves the bottle target unmet.
+        Host.Collide(first, RatCollider, new Vector3(0, -12, 0));
+        Assert.Equal("1 / 2", statuses[0].text);
+        Assert.False(Met(breaking, 0));
+        Host.Frame();
+        Host.Frame();
+        Assert.False(first);
+        Assert.True(second);
+        Assert.Equal(2, Fragments());
+
+        // The cup target is met next, yet with one bottle still whole the rat stays free and no
+        // win panel shows.
+        Host.Collide(cup, RatCollider, new Vector3(15, 0, 0));
+        Assert.Equal("1 / 1", statuses[1].text);
+        Assert.True(Met(breaking, 1));
+        Assert.False(Find<Rat>().is_disabled);
+        Assert.False(UiPanel("_panelWin").activeSelf);
+
+        // The second bottle completes its target: only then is the rat disabled, and 5 s later the
+        // fragments are gone, the win panel shows and the point and progress are stored.
+        Host.Collide(second, RatCollider, new Vector3(0, -12, 0));
+        Assert.Equal("2 / 2", statuses[0].text);
+        Assert.True(Met(breaking, 0) && Find<Rat>().is_disabled);
+        Host.Run(5f);
+        Assert.Equal(0, Fragments());
+        Assert.True(UiPanel("_panelWin").activeSelf);
+        Assert.Equal((1, 1), Progress());
+    }
+
     private static int Fragments() => UnityEngine.Object.FindObjectsOfType<Rigidbody>().Count(b => b.name.StartsWith("Triangle"));
+
+    private static bool Met(BreakingThings breaking, int kind) => Field<GameObject[]>(breaking, "_checksStatus")[kind].activeSelf;
 }
